The bill layer accepts any change whatever state the stored bill is in. A checked, closed or voided bill can still be modified or deleted. A voided bill can be checked, and an unchecked bill can be closed. Cancelling a check, close or void on a bill that never had one silently succeeds. Any check the screens make is against the loaded model, which may be stale.

The database layer itself should refuse these operations, judging by the stored row inside the same transaction as the write, and report the reason. Deleting a bill that does not exist should report that it does not exist instead of succeeding.

Today the status methods all go through SetState, which runs one unconditional update of the header row keyed on HInterID. Its only check is the affected-row count, and zero is reported as 单据不存在. CheckBill signs HChecker and HCheckDate on any existing row. That includes a row whose HDeleteMan is already filled, so a voided bill ends up both voided and checked. CloseBill signs HCloseMan whether or not the bill was ever checked. AbandonCheck clears the check signature even when HCloseMan is set, which leaves a closed bill that is no longer checked. The three cancel operations also succeed on a bill that was never signed in the first place.

ModifyBill and DeleteBill are looser still. Save, in modify mode, updates the header while skipping the sKeepOnModify columns. It then deletes and reinserts every detail row, without looking at whether the stored bill is checked, closed or voided. DeleteBill builds a batch of deletes and hands it to Run, so any signed bill can be removed. Its own comment notes that an unknown id still returns true, because Run ignores affected rows.

The program probably has UI-side gates such as Fun_AllowCloseBill and Fun_AllowAbandonCheckBill. They work from oBill.BaseMain, the model in memory, which reflects the bill as it was last shown. If another user checks the bill after it was loaded, those gates pass and the write goes through. A real guard has to read the stored row inside the transaction that does the write, and it has to lock that row so nobody can sign it between the read and the write.

The approach is a small private helper that selects the header row with "for update" inside the caller's transaction and returns it. If there is no row it throws 单据不存在. Everything here already catches exceptions and turns e.Message into sReturn, so a missing bill reads the same as before for the status methods and for modify. Save already relies on a thrown exception to leave the transaction uncommitted, so throwing the refusal reason there fits its existing shape exactly.

The decision itself rests on the signature columns rather than HBillStatus. AbandonCheck writes empty strings into HChecker, CancelClose does the same for HCloseMan, and AbandonCancelltion for HDeleteMan. That makes "non-blank signature" the state the file itself maintains. The stored value may be NULL as well as an empty string, so the test is on the trimmed text, and DBNull converts to an empty string. Not every header table is guaranteed to carry all three signature pairs. A column the table lacks therefore counts as unsigned. That keeps header-only or simpler bills working for modify and delete instead of failing on a condition they cannot satisfy.

One shared rule covers the edit-like operations: modify, delete, check and void are refused when the bill is voided, closed or checked, in that order of precedence, with the message 单据已作废/已关闭/已审核，不能 plus the action word. Closing requires a check and no void, and refuses a bill that is already closed. Cancelling a check requires a check and refuses a closed bill, since a close should be undone first. CancelClose and AbandonCancelltion only require their own signature to be present.

I considered folding the conditions into the update's where clause and keeping the single statement. Then a zero-row result could not tell a missing bill from a refused one, and every refusal would come back as 单据不存在. Tables without some signature columns would also make the statement fail outright. Reading the locked row gives an exact reason and lets the missing-column case degrade gracefully. The cost is one extra round trip per operation, which is negligible next to Save's reflective column queries.

SetState gains a rule argument and opens a transaction around the lock, the rule and the update. A refusal returns before Commit, and disposing the transaction releases the lock. The zero-affected-row check is dropped, because existence is now established by the locked select. With the driver's default of counting found rows it was probably redundant anyway. Once the bill is known to exist, relying on it again would only add a second path to the same message.

DeleteBill can no longer use Run, because the lock and the check must share its transaction. It builds the same delete batch, in the same order of main detail table, OtherDetails and then header, and runs it through Exec after the check. Run stays as a protected helper, since subclasses may call it, but its summary mentioning DeleteBill becomes false and needs rewording. The header comment and the comments in Save and DeleteBill that describe the old behaviour need the same care.

Some examples. Take a stored bill 15 with HChecker 'admin'. ModifyBill(15) today rewrites the header, deletes and reinserts all detail rows and returns true. Afterwards it returns false with sReturn 单据已审核，不能修改, and no row is touched. A bill with HDeleteMan filled and HChecker empty gets signed by CheckBill today, with a true return. Afterwards CheckBill returns false with 单据已作废，不能审核. DeleteBill(999) on an id that does not exist returns true today. Afterwards it returns false with 单据不存在.

Edge cases. A signature containing only spaces counts as unsigned, because of the trim. In modify mode the lock happens before HUpDater and HUpDateDate are set on the model. A refused modify therefore leaves those model fields as they were, and no detail delete runs. AddBill is unaffected, because the guard only runs in the modify branch, and inserting a new bill has no stored row to judge.

Behaviour callers will notice: operations that succeeded on signed bills now fail with a reason, and deleting an unknown id now fails. Screens that already pre-check the model should see the same outcome in the normal case. They probably display sReturn on failure, so the new messages surface without changes elsewhere.

A test should pin each rule against a stored row. It should cover check, void, modify and delete on voided, closed and checked bills, close on an unchecked bill and on an already closed one, and each cancel on an unsigned bill. It should assert both the false result with its message and that the stored row is unchanged afterwards. It should also cover a table lacking the close columns, where modify and delete must still succeed, and DeleteBill on a missing id returning 单据不存在.

@@ -4,7 +4,8 @@
  * model via BaseMain and the detail lists via Details and OtherDetails. ShowBill fills these,
  * AddBill and ModifyBill write them back in one transaction, and DeleteBill removes detail rows
  * before the header. Status methods update only header columns, and navigation picks an HInterID
- * by HBillNo order and then calls ShowBill.
+ * by HBillNo order and then calls ShowBill. Modify, delete and every status change first lock the
+ * stored header row and refuse the operation when its signatures (check, close, void) forbid it.
  */
 using System;
 using System.Collections;
@@ -136,13 +137,18 @@
                     string sNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     if (bModify)
                     {
+                        // The stored header is locked first. A missing bill throws 单据不存在 and a
+                        // voided, closed or checked one throws its reason, so nothing is written.
+                        string sErr = AllowEdit(LockMain(cn, tr, oMain.HInterID), "修改");
+                        if (sErr != "")
+                            throw new Exception(sErr);
                         // On modify only the updater fields are filled. Write leaves out the
                         // maker, check, close and void columns in sKeepOnModify, so their stored
                         // values stay.
                         oMain.HUpDater = ClsPub.CurUserName;
                         oMain.HUpDateDate = sNow;
-                        // The key is excluded from the SET list. If no row matches, Write throws
-                        // and the whole save fails.
+                        // The key is excluded from the SET list. The row is already known to
+                        // exist and is locked, so the update finds it.
                         Write(cn, tr, MainTable, oMain, true, "HInterID=" + oMain.HInterID);
                         // All stored detail rows are deleted and the current lists reinserted
                         // below, so lines removed from a list disappear from the table.
@@ -191,13 +197,35 @@
 
         public bool DeleteBill(long lInterID, ref string sReturn)
         {
-            // Builds one batch of deletes that Run executes in a single transaction: the main
-            // detail table, each OtherDetails table, then the header. An unknown id still returns
-            // true, because Run does not check affected rows.
+            // Builds one batch of deletes: the main detail table, each OtherDetails table, then
+            // the header. It runs in the same transaction that locks the header, so an unknown id
+            // reports 单据不存在 and a voided, closed or checked bill is refused untouched.
             string sql = SubTable == null ? "" : "delete from " + SubTable + " where HInterID=" + lInterID + ";";
             foreach (KeyValuePair<string, IList> oDetail in OtherDetails)
                 sql += "delete from " + oDetail.Key + " where HInterID=" + lInterID + ";";
-            return Run(ref sReturn, sql + "delete from " + MainTable + " where HInterID=" + lInterID);
+            sql += "delete from " + MainTable + " where HInterID=" + lInterID;
+            try
+            {
+                using (MySqlConnection cn = new ClsCN().OpenConnection())
+                using (MySqlTransaction tr = cn.BeginTransaction())
+                {
+                    string sErr = AllowEdit(LockMain(cn, tr, lInterID), "删除");
+                    if (sErr != "")
+                    {
+                        sReturn = sErr;
+                        return false;
+                    }
+                    Exec(cn, tr, sql);
+                    tr.Commit();
+                    sReturn = "";
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                return false;
+            }
         }
         #endregion
 
@@ -205,52 +233,69 @@
         public bool CheckBill(long lInterID, ref string sReturn)
         {
             // Sets HBillStatus to 2 and signs with the current user and time. AbandonCheck puts
-            // back 1 and empty strings.
-            return SetState(lInterID, "HChecker=@user,HCheckDate=@now,HBillStatus=2", ref sReturn);
+            // back 1 and empty strings. A voided, closed or already checked bill is refused.
+            return SetState(lInterID, "HChecker=@user,HCheckDate=@now,HBillStatus=2", r => AllowEdit(r, "审核"), ref sReturn);
         }
 
         public bool AbandonCheck(long lInterID, ref string sReturn)
         {
             // Clearing writes empty strings, not NULL, into the signature and date columns. The
-            // same applies to CancelClose and AbandonCancelltion.
-            return SetState(lInterID, "HChecker='',HCheckDate='',HBillStatus=1", ref sReturn);
+            // same applies to CancelClose and AbandonCancelltion. Only a checked bill that is not
+            // closed can lose its check.
+            return SetState(lInterID, "HChecker='',HCheckDate='',HBillStatus=1", r =>
+                !Signed(r, "HChecker") ? "单据未审核" : (Signed(r, "HCloseMan") ? "单据已关闭，不能反审核" : ""), ref sReturn);
         }
 
         public bool CloseBill(long lInterID, ref string sReturn)
         {
-            return SetState(lInterID, "HCloseMan=@user,HCloseDate=@now", ref sReturn);
+            // Only a checked bill that is neither voided nor already closed can be closed.
+            return SetState(lInterID, "HCloseMan=@user,HCloseDate=@now", r =>
+                Signed(r, "HDeleteMan") ? "单据已作废，不能关闭"
+                : (!Signed(r, "HChecker") ? "单据未审核，不能关闭" : (Signed(r, "HCloseMan") ? "单据已关闭" : "")), ref sReturn);
         }
 
         public bool CancelClose(long lInterID, ref string sReturn)
         {
-            return SetState(lInterID, "HCloseMan='',HCloseDate=''", ref sReturn);
+            return SetState(lInterID, "HCloseMan='',HCloseDate=''", r => Signed(r, "HCloseMan") ? "" : "单据未关闭", ref sReturn);
         }
 
         public bool Cancelltion(long lInterID, ref string sReturn)
         {
-            return SetState(lInterID, "HDeleteMan=@user,HDeleteDate=@now", ref sReturn);
+            // Voiding follows the same rule as modifying: no void, close or check signature.
+            return SetState(lInterID, "HDeleteMan=@user,HDeleteDate=@now", r => AllowEdit(r, "作废"), ref sReturn);
         }
 
         public bool AbandonCancelltion(long lInterID, ref string sReturn)
         {
-            return SetState(lInterID, "HDeleteMan='',HDeleteDate=''", ref sReturn);
-        }
-
-        private bool SetState(long lInterID, string sSet, ref string sReturn)
+            return SetState(lInterID, "HDeleteMan='',HDeleteDate=''", r => Signed(r, "HDeleteMan") ? "" : "单据未作废", ref sReturn);
+        }
+
+        /// <summary>
+        /// fAllow receives the locked header row and returns the refusal reason, or "" to allow
+        /// the update.
+        /// </summary>
+        private bool SetState(long lInterID, string sSet, Func<DataRow, string> fAllow, ref string sReturn)
         {
             try
             {
                 using (MySqlConnection cn = new ClsCN().OpenConnection())
-                using (MySqlCommand cmd = new MySqlCommand("update " + MainTable + " set " + sSet + " where HInterID=" + lInterID, cn))
+                using (MySqlTransaction tr = cn.BeginTransaction())
                 {
-                    cmd.Parameters.AddWithValue("@user", ClsPub.CurUserName);
-                    cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    // Zero rows from ExecuteNonQuery is reported as a missing bill.
-                    if (cmd.ExecuteNonQuery() == 0)
-                    {
-                        sReturn = "单据不存在";
+                    // A missing bill throws 单据不存在 from LockMain. A refusal returns before
+                    // Commit, so the transaction is disposed and the lock released unchanged.
+                    string sErr = fAllow(LockMain(cn, tr, lInterID));
+                    if (sErr != "")
+                    {
+                        sReturn = sErr;
                         return false;
                     }
+                    using (MySqlCommand cmd = new MySqlCommand("update " + MainTable + " set " + sSet + " where HInterID=" + lInterID, cn, tr))
+                    {
+                        cmd.Parameters.AddWithValue("@user", ClsPub.CurUserName);
+                        cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        cmd.ExecuteNonQuery();
+                    }
+                    tr.Commit();
                     sReturn = "";
                     return true;
                 }
@@ -325,7 +370,7 @@
 
         #region 字段与列的对应
         /// <summary>
-        /// Runs caller-built SQL, possibly several statements as in DeleteBill, inside one
+        /// Runs caller-built SQL, possibly several statements separated by semicolons, inside one
         /// transaction. Errors come back as false with the message.
         /// </summary>
         protected bool Run(ref string sReturn, string sql)
@@ -366,6 +411,36 @@
                 da.Fill(dt);
                 return dt;
             }
+        }
+
+        /// <summary>锁定表头行并返回；单据不存在时抛出</summary>
+        private DataRow LockMain(MySqlConnection cn, MySqlTransaction tr, long lInterID)
+        {
+            // 'for update' holds the row until the transaction ends, so no other session can sign
+            // or change it between the check and the write.
+            DataTable dt = Query(cn, tr, "select * from " + MainTable + " where HInterID=" + lInterID + " for update");
+            if (dt.Rows.Count == 0)
+                throw new Exception("单据不存在");
+            return dt.Rows[0];
+        }
+
+        /// <summary>签名列是否有值；表中没有该列时视为未签</summary>
+        private static bool Signed(DataRow r, string sCol)
+        {
+            // NULL converts to "" and blanks are trimmed, so both count as unsigned.
+            return r.Table.Columns.Contains(sCol) && Convert.ToString(r[sCol]).Trim() != "";
+        }
+
+        /// <summary>作废、关闭或审核过的单据不能再修改、删除、审核或作废；返回原因，允许时返回空串</summary>
+        private static string AllowEdit(DataRow r, string sAction)
+        {
+            if (Signed(r, "HDeleteMan"))
+                return "单据已作废，不能" + sAction;
+            if (Signed(r, "HCloseMan"))
+                return "单据已关闭，不能" + sAction;
+            if (Signed(r, "HChecker"))
+                return "单据已审核，不能" + sAction;
+            return "";
         }
 
         /// <summary>修改单据时保留的列：制单人与审核、关闭、作废的签名</summary>
